When a device reply still ends in a line break, the reply splitter hands back a last item that ends in a line feed. This happens on both the file-name (quote) path and the bracketed path, though the plain word split already drops line feeds. For a file-list reply it is worse: the trailing line feed stops the outer brackets from being stripped, so the whole bracketed text comes back unchanged. The trailing item should come back without trailing line feeds on both paths. Replies that are already trimmed should give exactly what they give today.

Helper_SplitIncomingTextString picks one of three ways to cut a reply. With no bracket marker and no quote marker it splits on spaces, CR and LF with RemoveEmptyEntries, so line endings never reach the result. The other two branches split the words before the marker the same way. The rest of the reply then becomes one trailing item, cleaned with Replace of the quote marker and Replace("\r", ""). Nothing in either branch's cleanup of the trailing item touches '\n', so a reply ending in CR LF leaves a line feed on the last element.

For the quote branch this is a plain data problem. Take a reply of the form DEL, a space, a quote marker, a.wav, a quote marker, then CR LF. The leading words give DEL. The name becomes "a.wav\n" once the quotes and the CR are gone. Any caller that compares that name or joins it into a path gets a name that does not match the file.

The bracket branch has the same trailing line feed, plus a second effect. For CommsOperation.bAll_Filenames the code strips the outer pair only when string_CONFIG[0] is '[' and the last character is ']'. Take "LIST [a.wav]\r\n", assuming the bracket marker is the plain opening bracket, as the check on position 0 suggests. Today string_CONFIG is "[a.wav]\n". Its last character is '\n', so the strip is skipped and the element comes back as "[a.wav]\n", brackets and all. With the trailing line feed gone, the text is "[a.wav]" and the existing strip turns it into "a.wav".

The caller that splits SET replies already passes replyString.Trim(), so it never meets this. That is probably why the gap has gone unnoticed. I would rather not depend on every caller remembering to trim, though. The splitter already tries to absorb line endings in its plain branch, and the two marker branches should match it.

I considered a few ways to do this. Trimming the whole reply at the top of the method would also eat trailing spaces that sit inside a quoted name, and it is broader than the problem. Replacing every '\n' the way '\r' is replaced would also join the lines of a bracketed configuration that legitimately spans several lines, which would change what SET-style callers get for well-formed input. Dropping only the line feeds left at the end of the trailing item, after the quote markers and CRs are gone, fixes both cases and leaves everything else alone. Fixing each caller would spread the same fix across several files and still leave the splitter unsafe.

Both marker branches need the identical cleanup. I am moving it into one small private helper that removes the quote markers, removes every CR and then applies TrimEnd('\n'). Both branches call it, so they cannot drift apart again. It is private and new, so no other file depends on its name. The public splitter keeps its signature and return shape.

Several edge cases need checking. In the bracket branch the substring starts at the bracket marker, so after the trim its first character is still the bracket. The existing comment that position 0 is always in range stays true, and only its remark about when the strip applies needs updating to mention the trailing LFs. In the quote branch a reply whose name part is empty apart from the line ending now yields "" instead of "\n". That is the more honest value, and the element count stays the leading words plus one. A line feed in the middle of the trailing text is kept, because only the end is trimmed. Trailing spaces are not touched, so a quoted name ending in a space keeps it.

Nothing changes for input that already has no trailing line feed. The trimmed SET path produces the same array as before, and so does any bracketed or quoted reply that ends directly at its closing marker. The plain-split branch is untouched. The method summary gets a sentence saying that trailing line feeds are dropped in the marker cases. The comment on the bAll_Filenames check is corrected so it no longer says that only CRs are removed before the bracket test.

A test should feed untrimmed replies ending in CR LF to both marker branches. For the quote case it should assert that the last element has no trailing line feed. For bAll_Filenames with a single entry it should assert that the outer brackets are stripped, the same as for the trimmed form. It should also pin down that a trimmed reply gives an identical array before and after, and that an LF inside the bracketed text survives.

A further test worth adding covers a reply with several trailing line feeds, such as "\r\n\r\n". The CR removal leaves "\n\n" at the end, and TrimEnd removes both. That confirms the helper does not stop after a single character.

@@ -629,7 +629,9 @@
         /// no bracket and no quote marker, it splits plainly on spaces, CR and LF, so "OK 1 2\r\n"
         /// gives OK, 1, 2. With a quote marker, the words before it are split and the rest is kept
         /// as one trailing item. With a bracket marker, the words before it are split and the rest,
-        /// from the bracket onward, is kept as one trailing item.
+        /// from the bracket onward, is kept as one trailing item. In both marker cases the trailing
+        /// item loses its quote markers and every CR, and any LFs left at its end are dropped, so a
+        /// reply that was not trimmed gives the same trailing item as one that was.
         /// </summary>
         public string[] Helper_SplitIncomingTextString(string reply, CommsOperation op)
         {
@@ -659,7 +661,9 @@
                     splitString_FS = temp.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                     //now the filename bit...
-                    string string_filename = reply.Substring(indexOfQuote, reply.Length - indexOfQuote).Replace(Constants.STRING_FILE_SYSTEM_QUOTE, "").Replace("\r", "");
+                    // Quote markers, CRs and any LFs at the end are removed, so a reply ending in
+                    // CR LF does not leave a line feed on the name.
+                    string string_filename = Helper_CleanTrailingReplyItem(reply.Substring(indexOfQuote, reply.Length - indexOfQuote));
 
                     // The name is appended as the last element, so the item count is the number of
                     // leading words plus one.
@@ -672,15 +676,16 @@
                 string[] splitString_CONFIG = reply.Substring(0, indexOfOpenSquareBracket).Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                 //now the remaining bits...
-                string string_CONFIG = reply.Substring(indexOfOpenSquareBracket, reply.Length - indexOfOpenSquareBracket).Replace(Constants.STRING_FILE_SYSTEM_QUOTE, "")
-                    .Replace("\r", "");
+                // The trailing item drops quote markers, every CR and any LFs left at its end, so a
+                // reply that still ends in CR LF leaves the closing bracket as the last character.
+                string string_CONFIG = Helper_CleanTrailingReplyItem(reply.Substring(indexOfOpenSquareBracket, reply.Length - indexOfOpenSquareBracket));
 
                 //When operation is a bAll_Filenames, remove the square brackets
                 if(op == CommsOperation.bAll_Filenames)
                 {
                     // The substring starts at the bracket, so it has at least one character and
                     // indexing position 0 is in range. The strip only applies when the text also
-                    // ends with a closing bracket once CRs are removed.
+                    // ends with a closing bracket once CRs and trailing LFs are removed.
                     if(string_CONFIG[0] == '[' && string_CONFIG[string_CONFIG.Length-1] == ']')
                     {
                         // The outer pair is dropped first, then any remaining open and close
@@ -694,6 +699,17 @@
                 splitString = splitString_CONFIG.Concat(new string[1] { string_CONFIG }).ToArray();
             }
             return splitString;
+        }
+
+        /// <summary>
+        /// Cleans the trailing item of a reply that carries a quote or bracket marker. Quote
+        /// markers and every CR are removed, then any LFs left at the end are dropped. The plain
+        /// split already discards line feeds, so all three branches end their last item the same
+        /// way. LFs inside the text are kept.
+        /// </summary>
+        private string Helper_CleanTrailingReplyItem(string trailingText)
+        {
+            return trailingText.Replace(Constants.STRING_FILE_SYSTEM_QUOTE, "").Replace("\r", "").TrimEnd('\n');
         }
 
         /// <summary>
